Loading a save replays every saved AI module through the normal unlock path, so the install sound plays once for each restored module at load time. Restoring saved modules should be silent, and code that unlocks a module should be able to skip the sound.

Today `Initialize` passes the saved list to `UnlockFunctions`, which calls `UnlockFunction` for each type and then records a stat. When parts are registered and the AI controller has a Nougat, `UnlockFunction` calls `PlayAudioModuleInstall` after activating the part. That sound is meant for a module being fitted right now, but on load it plays for every module the save holds. For a save holding Movement and Communication, with both allowed and parts and Nougat present, loading gives two install sounds and two stats. After the change it gives no sounds, the same two stats, and both parts still activated.

I want to keep one unlock path and not copy its checks into the loader. So `UnlockFunction` gets an optional `playInstallSound` argument that defaults to true, and the sound is skipped when it is false. Every existing caller, such as the debugger's `UnlockFunction(aiFunction)`, still compiles and still gets the sound. I thought about an optional flag on `UnlockFunctions`. Its `params` array comes last, so a bool placed before it would break calls like `UnlockFunctions(_functionTypes)`, which bind the array to the first parameter. Writing the loop directly in `Initialize` avoids that.

The loader still records one stat per saved type, including rejected ones, exactly as before, so the comment stays true and gets one more sentence about silence. The old code called `ToArray()` before iterating. I keep that copy because the saved list is probably the same list object that unlocking adds to, and enumerating it while `UnlockFunction` appends would throw. `LockAllFunctionsExcept` still goes through `UnlockFunctions` and can still play the sound, so its comment stays accurate.

A test should load a save with parts and a Nougat registered and check that no install sound plays, that the parts are active, and that one stat exists per saved type. It should also check that a plain `UnlockFunction` call still plays the sound.

@@ -63,7 +63,11 @@
         
         return _upgradeableParts.ToggleHologram(functionType, state);
     }
-    public void UnlockFunction(AIFunctionType functionType)
+    /// <summary>
+    /// Pass false for playInstallSound to activate the part without the install sound, as when
+    /// restoring modules from a save.
+    /// </summary>
+    public void UnlockFunction(AIFunctionType functionType, bool playInstallSound = true)
     {
         if(functionType == AIFunctionType.None) return;
         
@@ -79,7 +83,7 @@
         
         _upgradeableParts.ActivatePart(functionType);
 
-        if (_aIController?.Nougat == null) return;
+        if (!playInstallSound || _aIController?.Nougat == null) return;
         
         _aIController.Nougat.PlayAudioModuleInstall();
     }
@@ -181,7 +185,14 @@
         if(save == null) return;
 
         // Saved types are added to whatever is already unlocked rather than replacing it, and a
-        // stat is recorded for each one.
-        UnlockFunctions(save.AIUnlockedFunctions.ToArray());
+        // stat is recorded for each one. Restored modules are installed silently so loading does
+        // not play the install sound once per saved module. The list is copied first because it
+        // may be the same list that unlocking adds to.
+        foreach (var functionType in save.AIUnlockedFunctions.ToArray())
+        {
+            UnlockFunction(functionType, false);
+            
+            AddStat(functionType);
+        }
     }
 }
